When a request to the server takes longer than the client's 30-second limit, the caller gets a cancellation exception even though it never cancelled anything. Retry logic that treats cancellation as "the user gave up" cannot tell a slow or unresponsive server from a deliberate abort. A request that runs out of time should surface as a timeout. Cancelling through the caller's own token should still surface as cancellation. This must hold the same way for every endpoint, including the unattended-access PATCH, which today is sent through its own separate code path.

Today the client builds a single HttpClient in its constructor with Timeout set to 30 seconds, and the comment there says so. A request that exceeds that window is cancelled by HttpClient itself, independently of the caller's token. When that happens, HttpClient throws a TaskCanceledException, which is an OperationCanceledException. From the caller's side this looks exactly like the caller's own token being cancelled. The class summary says retry policy is the caller's business, but a caller cannot build a sensible policy on a signal that means two different things. A timed-out registration or session request deserves a retry. A cancelled one usually does not.

The second thing I notice is that sending is done in three places. GetAsync and PostAsync each create the request, attach device headers, send, check the status and read the body. SetUnattendedAsync repeats the same steps inline for PATCH, except that it does not read the body. Any rule about how a request is bounded in time would have to be written three times. The PATCH path is the one reached from the unattended-access service, so leaving it out is not an option.

I considered keeping HttpClient.Timeout and catching the exception it throws. The only way to tell that exception apart from caller cancellation is to check whether the caller's token is cancelled, and then guess that anything else was the timeout. That works, but the timeout stays owned by HttpClient. The code cannot name it or report it in a message.

The cleaner approach is to disable HttpClient's own limit with Timeout.InfiniteTimeSpan and enforce the limit per request. Each request gets a CancellationTokenSource linked to the caller's token with CancelAfter(RequestTimeout), where RequestTimeout is a private static 30-second value. When an OperationCanceledException escapes and the caller's token is not cancelled but the linked source is, the request ran out of time. That case becomes a TimeoutException carrying the original exception as its inner exception. If the caller's token is cancelled, the filter does not match and the original OperationCanceledException propagates untouched. That also covers the rare race where both fire together: the caller's intent wins.

To make this apply everywhere, I want one private send helper. It takes the HTTP method, the URL, an optional body, the optional token and public id, a flag saying whether to read the response body, and the caller's token. It creates the request, calls AddDeviceAuth, serializes the body with JsonDefaults.Options as application/json when a body is given, sends, and runs EnsureSuccessAsync. It then returns the body text, or an empty string when reading is not wanted. The linked token is passed to SendAsync, to EnsureSuccessAsync and to ReadAsStringAsync.

With that helper, GetAsync and PostAsync shrink to one send call plus JsonApiReader.Read<T>. SetUnattendedAsync becomes a single PATCH call with reading turned off. That preserves what its comment promises: only the success status is checked and the body is never parsed. The field and constructor change, and the file header and the Russian class summary are updated so they no longer describe an inline PATCH or leave timeouts unmentioned.

Everything about headers stays as it is. AddDeviceAuth is still the only place that adds X-Device-Token and X-Device-Public-ID, and it still skips null or empty values. GET requests still carry no content, because the helper only sets Content when a body is supplied. Each POST still passes either the request DTO or an anonymous object, so the JSON put on the wire does not change. That matters because the server depends on those shapes, such as the single deviceId property sent for refresh-credentials.

Error mapping is untouched. EnsureSuccessAsync still turns 429 into RateLimitException and other failing statuses into HttpRequestException, using the server's Error.Message when the body parses. Network-level failures that HttpClient reports as HttpRequestException also pass through unchanged, because the new catch only matches OperationCanceledException under its filter. The only difference for EnsureSuccessAsync is that it receives the linked token. A server that sends a failing status and then stalls on the error body now produces a TimeoutException instead of hanging or reporting cancellation. That is consistent with the whole request being bounded.

The time window keeps its meaning. HttpClient sends with the default completion option, which buffers the response content, so its old timeout covered both the send and the body. With the linked token, that buffering happens inside SendAsync under the same 30 seconds. The later ReadAsStringAsync reads from the buffer and is also under the token. EnsureBaseAsync runs before the helper and still receives only the caller's token. That is deliberate: base URL resolution belongs to the resolver and probably has its own bounds, and a slow resolve should not eat into the request's budget.

The TimeoutException message names the method, URL and limit. For a GET of a session this reads something like "Request GET <base>/sessions/abc timed out after 30 s." The URL consists of the resolved base plus escaped identifiers and carries no tokens, because those travel in headers. Putting it in the message is therefore harmless and helps a caller's logs.

Example one: AcceptSessionAsync is called with a token that is never cancelled, and the server accepts the connection but does not answer for 45 seconds. Today, at 30 seconds, HttpClient cancels and the caller sees a TaskCanceledException, indistinguishable from user cancellation. With the change, at 30 seconds the linked source fires, the filter sees the caller's token uncancelled and the linked one cancelled, and the caller gets a TimeoutException whose inner exception is the original cancellation. The unattended-access service calling SetUnattendedAsync gets exactly the same treatment.

Example two: the caller cancels its token five seconds into a GetDeviceAsync. Today an OperationCanceledException arrives. With the change, the linked token is cancelled through the link, but the caller's token is also cancelled, so the filter does not match and the same OperationCanceledException propagates. A caller that already handles cancellation sees no difference. Only callers that relied on catching a timeout as cancellation observe the new type, and that reclassification is the point of the task.

Disposal stays careful. The linked source is created with using in the helper, so its timer is released whether the request succeeds, fails or times out. The request and response messages keep their using declarations inside the try, so they are disposed before the catch builds the new exception. The instance is registered as a singleton, so the HttpClient still lives for the application's lifetime, now without a client-wide timeout. Nothing else in this class uses that HttpClient directly, so no path can bypass the limit.

A test should pin four things. First, a handler that delays longer than the limit yields TimeoutException for a GET, a POST and the PATCH. Second, cancelling the caller's token during a delayed send yields OperationCanceledException, not TimeoutException. Third, a 429 with a "slow down" error message still yields RateLimitException with that message and the Retry-After delta or the 60-second fallback. Fourth, headers and JSON bodies match the current output exactly. Because the limit is a private static value, the timeout tests need a handler that never completes rather than a shortened limit. Such a handler, for example one that awaits an infinite delay on the passed token, exercises the same path.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's REST endpoints in typed async calls. Each public method builds a URL from the
  * base URL obtained through the resolver and escapes its path segments. It then sends the request
- * through a shared GET or POST helper, or an inline PATCH, which attaches optional device headers,
- * sends over one HttpClient, checks the status and reads the JSON body. A failed status becomes
+ * through one shared send helper for GET, POST and PATCH, which attaches optional device headers,
+ * sends over one HttpClient under a per-request time limit, checks the status and reads the JSON
+ * body. A request that runs out of time becomes TimeoutException, while a cancelled caller token
+ * still surfaces as OperationCanceledException. A failed status becomes
  * RateLimitException for 429 and HttpRequestException otherwise, using the server's error message
  * when the body parses as an API error wrapper. Public calls turn a null read result into
  * InvalidOperationException, so callers get either a value or an exception.
@@ -16,19 +18,27 @@
 
 /// <summary>
 /// Типизированный REST-клиент сервера ElvaRia. Ошибки HTTP и API → исключения; политика
-/// повторов — на вызывающей стороне.
+/// повторов — на вызывающей стороне. Истечение времени запроса → TimeoutException, отмена
+/// токеном вызывающего → OperationCanceledException.
 /// </summary>
 public sealed class ElvaRiaApiClient
 {
     private readonly IApiEndpointResolver _resolver;
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// Upper bound for one request, covering sending, the status check and reading the body.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
     public ElvaRiaApiClient(IApiEndpointResolver resolver)
     {
         _resolver = resolver;
-        // One client instance is kept for the object's lifetime; a request running past 30 seconds
-        // is cancelled by HttpClient itself, independently of the caller's token.
-        _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // One client instance is kept for the object's lifetime. Its own timeout is disabled; each
+        // request is bounded by a token linked to the caller's one that expires after
+        // RequestTimeout, so an expired request can be reported as TimeoutException instead of
+        // looking like a cancellation by the caller.
+        _http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     }
 
     public async Task<RegisterDeviceResponse> RegisterDeviceAsync(RegisterDeviceRequest request, CancellationToken ct = default)
@@ -102,11 +112,7 @@
         var url = await EnsureBaseAsync(ct) + "/devices/" + Uri.EscapeDataString(publicId) + "/unattended";
         // This call returns no value, so the response is only checked for a success status and its
         // body is never parsed.
-        using var req = new HttpRequestMessage(HttpMethod.Patch, url);
-        AddDeviceAuth(req, wsToken, publicId);
-        req.Content = new StringContent(JsonSerializer.Serialize(request, JsonDefaults.Options), Encoding.UTF8, "application/json");
-        using var res = await _http.SendAsync(req, ct);
-        await EnsureSuccessAsync(res, ct);
+        await SendAsync(HttpMethod.Patch, url, request, wsToken, publicId, readBody: false, ct);
     }
 
     /// <summary>
@@ -119,11 +125,7 @@
 
     private async Task<T?> GetAsync<T>(string url, string? wsToken, string? publicId, CancellationToken ct) where T : class
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        AddDeviceAuth(req, wsToken, publicId);
-        using var res = await _http.SendAsync(req, ct);
-        await EnsureSuccessAsync(res, ct);
-        var json = await res.Content.ReadAsStringAsync(ct);
+        var json = await SendAsync(HttpMethod.Get, url, null, wsToken, publicId, readBody: true, ct);
         // Parsing is delegated to JsonApiReader; the public callers turn a null result into an
         // exception.
         return JsonApiReader.Read<T>(json);
@@ -132,13 +134,35 @@
     private async Task<T?> PostAsync<T>(string url, object body, string? wsToken, string? publicId, CancellationToken ct)
         where T : class
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, url);
-        AddDeviceAuth(req, wsToken, publicId);
-        req.Content = new StringContent(JsonSerializer.Serialize(body, JsonDefaults.Options), Encoding.UTF8, "application/json");
-        using var res = await _http.SendAsync(req, ct);
-        await EnsureSuccessAsync(res, ct);
-        var json = await res.Content.ReadAsStringAsync(ct);
+        var json = await SendAsync(HttpMethod.Post, url, body, wsToken, publicId, readBody: true, ct);
         return JsonApiReader.Read<T>(json);
+    }
+
+    /// <summary>
+    /// Sends one request with optional device headers and an optional JSON body, checks the status
+    /// and returns the body text, or an empty string when readBody is false. The whole exchange is
+    /// bounded by RequestTimeout: running out of time throws TimeoutException, while cancellation
+    /// of the caller's token propagates as OperationCanceledException.
+    /// </summary>
+    private async Task<string> SendAsync(HttpMethod method, string url, object? body, string? wsToken, string? publicId,
+        bool readBody, CancellationToken ct)
+    {
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(RequestTimeout);
+        try
+        {
+            using var req = new HttpRequestMessage(method, url);
+            AddDeviceAuth(req, wsToken, publicId);
+            if (body != null)
+                req.Content = new StringContent(JsonSerializer.Serialize(body, JsonDefaults.Options), Encoding.UTF8, "application/json");
+            using var res = await _http.SendAsync(req, timeoutCts.Token);
+            await EnsureSuccessAsync(res, timeoutCts.Token);
+            return readBody ? await res.Content.ReadAsStringAsync(timeoutCts.Token) : string.Empty;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Request {method} {url} timed out after {RequestTimeout.TotalSeconds:0} s.", ex);
+        }
     }
 
     /// <summary>
